The way the test session brings a new player to the main screen has no sensible upper bound. When registering or creating a role gets stuck, the same step is repeated for up to 3000 passes, each with a long wait inside, so a broken start holds the test run for hours instead of failing. When it finally does fail, the text is one sentence and the whole log. Make a stuck start fail within about the time an idle one takes, and have the failure tell how far the start came. Successful starts and existing callers stay as they are.

MainScreen is the road every test takes from a fresh program to a usable game. It looks at which window is showing, does what a new player would do there, runs a few frames and looks again. The loop counts passes, up to 3000, and that count is the only limit on the whole start.

The trouble is that passes are not equally long. A pass where nothing happens costs the five frames of RunFrames(5). A pass that registers or creates a role also calls RunUntil with its default of 1500 frames and throws the answer away. If the expected window never comes, the pass costs 1505 frames, and the next one finds the same window and does it all again.

Take the registration window showing from the first pass, with role creation never appearing. Under the present lines that is 3000 times 1505 frames, which is 4,515,000. RunUntil sleeps two milliseconds per frame, so the sleeping alone comes to 9030 seconds, about two and a half hours, before the exception is thrown. Whoever runs the tests sees a hang, not a failure.

The exception does not help much either. It says the main screen was not reached and appends the log. Which step was being repeated, how often, and which window was in the way has to be dug out of the log, as far as the log tells it at all. The loop knows these things while it runs and forgets them.

The natural unit for the limit is the frame. RunUntil is the one place here where frames are run, since RunFrames goes through it, so a counter beside Engine.RunFrame sees every frame, including those inside a step's own wait. MainScreen then notes the counter on entry and goes on while fewer than StartFrames have passed since. I pick 15000 because that is exactly what 3000 idle passes of five frames come to, so a start that just waits for a slow program keeps the patience it has today.

With that, the stuck registration runs its passes at frames 0, 1505, 3010 and so on. The tenth begins at 13545 and ends at 15050, which is past the limit, so the loop stops there. The sleeping comes to about thirty seconds instead of hours. The limit is checked only between passes, so a start can overrun it by at most one pass; cutting a step's wait short to hit the number exactly gains nothing.

I consider giving each step a small number of attempts and throwing on the last one. That would be stricter than I want. The login window is tapped again on every pass while it shows, without any wait, and probably some of those taps come before the program is ready for them. An attempt limit that suits registration would be wrong for login, and separate limits would be guesses. A shared frame budget leaves the retrying alone and bounds only the total.

Throwing as soon as one RunUntil returns false is the other obvious idea. It would turn a slow first registration that succeeds on the second try into a failure, which today it is not. Ten tries at registration still fit in the budget, so that tolerance remains. What does change is a start that would succeed only after more than 15000 frames: it now fails. I accept that, because such a start is what the limit is for.

For the report I need names for the steps, so the three branches become CreateRole, Register and LogIn, and NextStep picks one. The order has to stay: role creation first and only while the main window doesn't exist, then registration, then login. I keep the typed lookups inside the steps, and the texts they fill in and the buttons they tap are the same. NextStep returns null when none of the windows shows, and the pass then only runs its five frames, as before.

StartTrail collects the steps. Login can be tapped thousands of times in a row, so repeats are folded into a count with the frame of the first one. A login that never leads anywhere, showing from the outset, reads as LogIn x3000 from frame 0. The stuck registration reads as Register x10 from frame 0. If two steps alternate, they appear as alternating entries, which is the thing one wants to see in that case.

StartReport adds the frames run, the start windows that are showing at the end and whether the bottom menu is there. The menu deserves its own line: MainScreen wants both the main window and the menu on GRoot, so a main window without the menu is a failure that window names alone would not explain. I ask for the known windows by name through IsShowing and don't walk the children of GRoot, because the names are the ones the steps already depend on.

The exception stays an InvalidOperationException, its text still opens with the same sentence and still ends with the whole log; the report goes between them. Callers use the returned window directly, the guild tests for instance tap a button on it, so returning null in place of throwing is out of the question. A call made when the main screen is already open returns on the first check without running a frame, and the frames of earlier tests don't count against it because the start is measured from the counter on entry.

The existing tests that go through MainScreen cover the successful road, and they should pass untouched. The failing road is harder to pin down, as the game keeps its state in statics and there is one run per process, so a deliberately broken start would spoil the other tests. A separate test process could hold the server back and check that the exception comes and that its text names the repeated step. For now the arithmetic of the loop is simple enough to check by reading: every pass runs at least the five frames of RunFrames, so the counter always moves and the loop always ends.

@@ -25,6 +25,16 @@
         public readonly string Root;
         readonly LogWriter log = new LogWriter();
 
+        /// <summary>The frames a start may take to the main screen, the waits inside its steps included.</summary>
+        const int StartFrames = 15000;
+
+        /// <summary>The windows a new player passes on the way to the main screen, and the main screen itself.</summary>
+        static readonly string[] StartWindows =
+            { "UI_Login_win", "UI_dengluzhuce", "UI_Register_win", "UI_xuanzezhiye", "UI_zhuye_win" };
+
+        /// <summary>The frames run so far, over all tests.</summary>
+        int framesRun;
+
         GameSession([CallerFilePath] string source = "")
         {
             string repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
@@ -64,6 +74,7 @@
             {
                 if (done()) return true;
                 Engine.RunFrame();
+                framesRun++;
                 Thread.Sleep(2);
             }
             return done();
@@ -74,6 +85,10 @@
         /// <summary>A shown window by name (UIManager names each window after its class).</summary>
         public T Shown<T>(string name) where T : Window => GRoot.inst.GetChild(name) as T;
 
+        bool IsShowing(string name) => Shown<Window>(name)?.isShowing == true;
+
+        static bool MenuShowing => UI.CommonUI.UI_CaiDanLan.Instance?.parent == GRoot.inst;
+
         public T WaitFor<T>(string name, int maxFrames = 1500) where T : Window
         {
             RunUntil(() => Shown<T>(name) != null && Shown<T>(name).isShowing, maxFrames);
@@ -82,36 +97,55 @@
 
         /// <summary>
         /// The main screen, going through the start as a new player where it isn't reached yet:
-        /// register an account, log in, create a role.
+        /// register an account, log in, create a role. Throws once StartFrames frames have passed, with
+        /// the steps taken and the windows showing in the text.
         /// </summary>
         public UI.zhuye.UI_zhuye_win MainScreen()
         {
-            for (int i = 0; i < 3000; i++)
+            var trail = new StartTrail();
+            int start = framesRun;
+            while (framesRun - start < StartFrames)
             {
                 var main = Shown<UI.zhuye.UI_zhuye_win>("UI_zhuye_win");
-                if (main != null && main.isShowing && UI.CommonUI.UI_CaiDanLan.Instance?.parent == GRoot.inst) return main;
-                var create = Shown<UI.xuanzezhiye.UI_xuanzezhiye>("UI_xuanzezhiye");
-                var register = Shown<UI.WinLogin.UI_Register_win>("UI_Register_win");
-                var login = Shown<UI.WinLogin.UI_Login_win>("UI_Login_win");
-                if (create != null && create.isShowing && main == null)
+                if (main != null && main.isShowing && MenuShowing) return main;
+                Action step = NextStep(main != null);
+                if (step != null)
                 {
-                    create.m_n37.text = "Ann";
-                    create.m_n65.onClick.Call();
-                    RunUntil(() => !create.isShowing);
+                    trail.Add(step.Method.Name, framesRun - start);
+                    step();
                 }
-                else if (register != null && register.isShowing)
-                {
-                    register.m_n25.text = "pass1";
-                    register.m_n22.onClick.Call();
-                    Shown<UI.dengluzhuce.UI_dengluzhuce>("UI_dengluzhuce")?.m_n35.onClick.Call();
-                    RunUntil(() => Shown<UI.xuanzezhiye.UI_xuanzezhiye>("UI_xuanzezhiye")?.isShowing == true);
-                }
-                else if (login != null && login.isShowing)
-                    login.m_n15.onClick.Call();
                 RunFrames(5);
             }
-            throw new InvalidOperationException("the main screen was not reached:\n" + Log);
-        }
+            throw new InvalidOperationException("the main screen was not reached:\n" + StartReport(trail, framesRun - start) + Log);
+        }
+
+        /// <summary>What a new player does next, by the furthest start window showing; null where there is only waiting.</summary>
+        Action NextStep(bool mainExists)
+        {
+            if (!mainExists && IsShowing("UI_xuanzezhiye")) return CreateRole;
+            if (IsShowing("UI_Register_win")) return Register;
+            if (IsShowing("UI_Login_win")) return LogIn;
+            return null;
+        }
+
+        void CreateRole()
+        {
+            var create = Shown<UI.xuanzezhiye.UI_xuanzezhiye>("UI_xuanzezhiye");
+            create.m_n37.text = "Ann";
+            create.m_n65.onClick.Call();
+            RunUntil(() => !create.isShowing);
+        }
+
+        void Register()
+        {
+            var register = Shown<UI.WinLogin.UI_Register_win>("UI_Register_win");
+            register.m_n25.text = "pass1";
+            register.m_n22.onClick.Call();
+            Shown<UI.dengluzhuce.UI_dengluzhuce>("UI_dengluzhuce")?.m_n35.onClick.Call();
+            RunUntil(() => IsShowing("UI_xuanzezhiye"));
+        }
+
+        void LogIn() => Shown<UI.WinLogin.UI_Login_win>("UI_Login_win").m_n15.onClick.Call();
 
         /// <summary>Closes the given windows and taps the bottom menu's home tab: the main screen, or null where it doesn't show.</summary>
         public UI.zhuye.UI_zhuye_win Home(params string[] close)
@@ -119,6 +153,16 @@
             foreach (string window in close) UI.UIManager.Instance.CloseWindow(window);
             UI.CommonUI.UI_CaiDanLan.Instance.m_n1.onClick.Call();
             return WaitFor<UI.zhuye.UI_zhuye_win>("UI_zhuye_win");
+        }
+
+        /// <summary>How far a start came, for the text of its failure.</summary>
+        string StartReport(StartTrail trail, int frames)
+        {
+            string[] showing = Array.FindAll(StartWindows, IsShowing);
+            return frames + " frames run\n"
+                + "steps: " + trail + "\n"
+                + "start windows showing: " + (showing.Length > 0 ? string.Join(", ", showing) : "none") + "\n"
+                + "bottom menu: " + (MenuShowing ? "showing" : "not showing") + "\n";
         }
 
         /// <summary>Everything the program and the stand-ins logged so far.</summary>
@@ -134,5 +178,23 @@
             public override void Write(string value) { lock (text) text.Append(value); }
             public string Text { get { lock (text) return text.ToString(); } }
         }
+
+        /// <summary>The steps of one start in order; a step repeated in a row is one entry with a count.</summary>
+        sealed class StartTrail
+        {
+            readonly List<(string Step, int Times, int Frame)> steps = new List<(string Step, int Times, int Frame)>();
+
+            public void Add(string step, int frame)
+            {
+                int last = steps.Count - 1;
+                if (last >= 0 && steps[last].Step == step)
+                    steps[last] = (step, steps[last].Times + 1, steps[last].Frame);
+                else
+                    steps.Add((step, 1, frame));
+            }
+
+            public override string ToString() => steps.Count == 0 ? "none"
+                : string.Join(", ", steps.ConvertAll(s => s.Step + " x" + s.Times + " from frame " + s.Frame));
+        }
     }
 }
